Saving, overwriting, loading and deleting from the save/load window all assume the file operation succeeds. If one throws, the exception escapes the window's button handling, nothing there says which save or which action was involved, and a confirmed overwrite or delete is left marked as pending. We want each such failure caught in the window and logged as an error naming the action, the save and its file, with the full exception still in the log. The window should stay open after a failure so the player can try again, and no confirmation should remain pending. Successful operations should behave as they do now.

The window starts four file operations: writing a new save, overwriting an existing one, loading one and deleting one. Each is a bare call on IOManager.instance, and the first three are followed directly by Hide(). If the call throws, Hide() is skipped, which is reasonable, but only because control leaves the whole method. The exception goes up to whatever invoked the handler, probably Unity's event system or the confirmation window, and it carries only the context that the throwing code happened to put in it.

The confirmation callback is where this does the most harm. It ends by setting confirmationType back to ConfirmationType.None, and an exception from SaveGame or DeleteSaveGame jumps past that line. The field then still says OverwriteGame or DeleteGame although the callback is over. It may also cut short whatever the confirmation window does after calling back, though that part still has to be checked there.

Take an overwrite of a save named "Harbour" stored in a.sav on a full disk. Today SaveGame throws, say with the message "Disk full"; Hide() does not run, confirmationType stays at OverwriteGame, and the exception travels on to the caller. With the new lines, the log gets "Could not overwrite save game 'Harbour' (a.sav): Disk full", followed by the exception itself. The window stays open, and the callback reaches its last line, so confirmationType becomes None. If the disk has room, SaveGame returns, the operation counts as finished and Hide() runs exactly as before.

I want one private helper that takes the action word, the save's name, its path and the operation as an Action, and returns whether it finished. Four separate try blocks would repeat the same reporting and drift apart in wording. A try/finally around the callback would cure only the pending confirmation and would leave the new-save and load paths without any context. Passing a lambda also means the helper does not care what the IOManager methods return, and the existing arguments go through unchanged.

I catch Exception instead of only IOException. A damaged save can probably fail with a parsing or serialization error just as easily as a locked file fails with an I/O one, and at this point the window's response is the same. The price of a broad catch is that it can hide programming mistakes, so the helper also calls Debug.LogException, which keeps the type and the stack trace. Passing the window as the context object ties both log entries to it in the editor.

For an existing save, the reported name comes from info.header.name, because that is what the save is called on disk at that moment; the text in the input field may already be the new name. For a new save there is no info yet, so the input field's text and the freshly built filePath are used. GetWritePath stays outside the guarded part, since the path has to exist before it can be reported. Delete ignores the returned value on purpose: that branch does not hide the window in either case.

Some limits remain. If LoadGame only starts work that continues later, an error in that later work never reaches this catch and has to be handled where it happens. A write that breaks off halfway may leave a partial file, which is IOManager's concern. The report goes to the log and not onto the screen, because a text for players would need its own localized entry. UiMain holds the window in a public field, and no public signature changes, so that code keeps compiling.

A test should make each of the four operations throw and check that the window remains active, that the error names the right action, save and path, and that the exception is logged as well. For overwrite and delete it should also check that a second Yes callback does not repeat the action. The successful cases need pinning too: new save, overwrite and load hide the window, while delete leaves it open.

@@ -326,7 +326,9 @@
 
     /// <summary>
     /// Does nothing without a selection. In Save mode the empty slot writes a new file, while an
-    /// existing slot first asks for confirmation; in Load mode the slot's file is loaded.
+    /// existing slot first asks for confirmation; in Load mode the slot's file is loaded. If
+    /// writing or loading fails, the window stays open with the same selection, so the player can
+    /// try again or pick another slot.
     /// </summary>
     public void OnOKPressed()
     {
@@ -345,8 +347,10 @@
                 // save files in the write path.
                 string   writePath        = IOManager.instance.GetWritePath();
                 string   filePath         = Path.Combine(writePath, saveGameFileName);
-                IOManager.instance.SaveGame(filePath, inputField.text);
-                Hide();
+                if (TryFileOperation("write", inputField.text, filePath, () => IOManager.instance.SaveGame(filePath, inputField.text)))
+                {
+                    Hide();
+                }
             }
             else
             {
@@ -360,8 +364,32 @@
         else
         {
             //Load save game
-            IOManager.instance.LoadGame(selectedSaveGameSlot.info.fileName);
-            Hide();
+            SaveGameInfo info = selectedSaveGameSlot.info;
+            if (TryFileOperation("load", info.header.name, info.fileName, () => IOManager.instance.LoadGame(info.fileName)))
+            {
+                Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one operation on a save file and returns whether it finished. A failure is logged with
+    /// the action, the save name and the file, and does not reach the caller, so the caller can
+    /// still clean up its own state.
+    /// </summary>
+    private bool TryFileOperation(string action, string saveName, string filePath, Action operation)
+    {
+        try
+        {
+            operation();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("Could not " + action + " save game '" + saveName + "' (" + filePath + "): " + exception.Message, this);
+            // Logged separately to keep the exception type and the stack trace.
+            Debug.LogException(exception, this);
+            return false;
         }
     }
 
@@ -399,14 +427,18 @@
         {
             if (confirmationType == ConfirmationType.OverwriteGame)
             {
-                IOManager.instance.SaveGame(selectedSaveGameSlot.info.fileName, inputField.text);
-                Hide();
+                SaveGameInfo info = selectedSaveGameSlot.info;
+                if (TryFileOperation("overwrite", info.header.name, info.fileName, () => IOManager.instance.SaveGame(info.fileName, inputField.text)))
+                {
+                    Hide();
+                }
             }
             else if (confirmationType == ConfirmationType.DeleteGame)
             {
                 // Unlike overwrite, delete leaves the window open and does not rebuild the slot
-                // list here.
-                IOManager.instance.DeleteSaveGame(selectedSaveGameSlot.info);
+                // list here, so the result makes no difference.
+                SaveGameInfo info = selectedSaveGameSlot.info;
+                TryFileOperation("delete", info.header.name, info.fileName, () => IOManager.instance.DeleteSaveGame(info));
             }
         }
 
